A listener wrapped in WeakEventHandler can be collected, but the wrapper itself stays attached to the event. A long-lived publisher with many short-lived listeners therefore collects dead wrappers, and each one is still invoked on every raise. Whoever creates the wrapper should be able to say, optionally, how to detach it, and it should then detach at the first raise after its listener is gone. Detach logic bound to the listener itself should be refused. Existing usage must behave as before.

The wrapper keeps the callback's method and a weak reference to its target. When the event fires, Handler reads the target and only builds and invokes a delegate if it is non-null. That frees the listener, but nothing frees the wrapper: the publisher's invocation list still holds a delegate to it. Once the target has gone, every raise enters Handler, finds null and does nothing, for as long as the publisher lives. The cost is small per instance, yet it grows with every listener that comes and goes.

The wrapper cannot detach by itself, because it receives only an EventHandler and knows neither the publisher nor the event. Finding them by reflection from sender would be fragile, since sender may be null or may not be the object that declares the event. So the creator supplies the detaching step as an Action that takes the handler to remove. I put it in a second constructor that chains to the present one, which leaves the one-argument form as it is. With no action stored, a dead target still falls through to the existing null test and nothing happens.

Take a publisher that outlives three listeners, all three already collected. Today each raise calls Handler three times, each call sees a null target, and the next raise does the same. With an action such as h => source.Changed -= h on each wrapper, the first raise still makes three calls, but each one passes its Handler to the action, so the following raise makes none. Passing Handler as a fresh delegate is fine for removal, because delegates compare by target and method rather than by reference.

The real trap is an action that holds the listener. If a listener writes the lambda against its own field, the lambda is bound to the listener, the wrapper then references it strongly, and it is never collected as long as the publisher lives. That would quietly defeat the class, so the new constructor throws an ArgumentException when both delegates share the same non-null target. The non-null condition matters because two static methods both report a null Target. The test cannot catch an action that reaches the listener through some other object, so the parameter documentation has to state the rule as well.

I keep the action in a readonly field and do not clear it after use. If two raises overlap on different threads, both may see the dead target and call the action twice, but removing a handler that is no longer attached is harmless for an ordinary event, so locking buys nothing. The weak reference is created with resurrection tracking, so a listener with a finalizer counts as gone only once it is really reclaimed, and detaching waits until then. A static callback has a null target from the start: it is never invoked today, and with an action it will simply be detached at the first raise.

Tests should pin down that a live listener still receives sender and arguments and that the action is not called while it lives. After the listener is collected, one raise should leave the event without the wrapper. An action bound to the listener should throw ArgumentException, and a wrapper created without an action should ignore raises after collection without an exception. The collection tests need the listener created in a separate non-inlined method, otherwise a local may keep it alive.

@@ -15,6 +15,7 @@
     {
         private readonly MethodInfo _method;
         private readonly WeakReference _targetReference;
+        private readonly Action<EventHandler<TEventArgs>> _unsubscribe;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WeakEventHandler&lt;TEventArgs&gt;"/> class.
@@ -24,6 +25,28 @@
         {
             _method = callback.Method;
             _targetReference = new WeakReference(callback.Target, true);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WeakEventHandler&lt;TEventArgs&gt;"/> class
+        /// that detaches itself from the event once the target of the callback has been collected.
+        /// </summary>
+        /// <param name="callback">The callback to listen for.</param>
+        /// <param name="unsubscribe">
+        /// Removes the handler it is given from the event, or <c>null</c> to stay attached. It must not hold a
+        /// reference to the target of the callback, and it may run more than once if the event is raised concurrently.
+        /// </param>
+        /// <exception cref="ArgumentException">Both delegates are bound to the same object.</exception>
+        public WeakEventHandler(EventHandler<TEventArgs> callback, Action<EventHandler<TEventArgs>> unsubscribe)
+            : this(callback)
+        {
+            // An action bound to the listener would keep it alive and defeat the weak reference.
+            if (unsubscribe != null && unsubscribe.Target != null && ReferenceEquals(unsubscribe.Target, callback.Target))
+            {
+                throw new ArgumentException("The unsubscribe action must not be bound to the target of the callback.", "unsubscribe");
+            }
+
+            _unsubscribe = unsubscribe;
         }
 
         /// <summary>
@@ -41,6 +64,13 @@
 #pragma warning restore CA1801 // Review unused parameters
         {
             object target = _targetReference.Target;
+            if (target == null && _unsubscribe != null)
+            {
+                // The listener is gone, so this wrapper has no further use on the event.
+                _unsubscribe(Handler);
+                return;
+            }
+
             if (target != null)
             {
                 var callback = (Action<object, TEventArgs>)Delegate.CreateDelegate(typeof(Action<object, TEventArgs>), target, _method, true);
